On the course detail page, the "no modules" message often ends up wrong once loading finishes or a bookmark is toggled. It is meant to stay hidden while the page or the module list is loading, and to appear once loading ends with no modules. In practice, when the course refresh finishes after the module list has arrived, the message can stay hidden for good. During a bookmark change it can stay visible next to the loading indicator. The message should follow the page's loading state every time that state changes, not only when the module list or module spinner changes.

HasNoModules is a computed property: it is true only when HasModules is false, IsLoading is false and ShowModulesLoading is false. A computed property updates the UI only when something raises its change notification. The Modules setter raises it, and so does the ShowModulesLoading setter, which even has a comment saying it must be re-raised alongside. IsLoading is the third input, and nothing in this class raises HasNoModules when IsLoading changes. IsLoading is a plain assignment to a property of the base view model. That base setter most likely raises only IsLoading itself, since it has no reason to know about a property defined here.

This class assigns IsLoading in five places: LoadData, UpdateData, AddRemoveBookmark, UpdateAddBookmark and UpdateRemoveBookmark. Each time, the binding on HasNoModules keeps whatever value it had when Modules or ShowModulesLoading last changed. Sometimes ShowModulesLoading also changes in the same call and refreshes it by luck. Often it doesn't, because its setter returns early when the value is the same.

Here is a student course with no modules. LoadData runs while the manager reports IsRefreshing true and IsModulesRefreshing true. IsLoading becomes true and ShowModulesLoading becomes false, since the spinner formula requires IsRefreshing to be false. The module result arrives first with an empty list. The Modules setter raises HasNoModules, which reads false because IsLoading is still true. Then the course result arrives with both refresh flags false. UpdateData sets IsLoading to false and recomputes ShowModulesLoading as false, which is unchanged, so that setter returns early. HasNoModules would now read true, but nobody raises it, and the empty-modules message never appears. After the change, the IsLoading update in UpdateData re-raises HasNoModules, the binding reads true, and the message shows.

The bookmark path goes wrong the other way. Once the page has settled with no modules, HasNoModules is bound as true. AddRemoveBookmark sets IsLoading true while the bookmark request runs. HasNoModules would now read false, but the UI still shows the empty message next to the loading indicator. The documented intent on HasNoModules is that it stays false while the page is loading, and the bookmark flow clearly counts as loading here, since its formula includes IsBookmarkRefreshing. After the change, AddRemoveBookmark re-raises HasNoModules. The message hides during the request and comes back when UpdateAddBookmark or UpdateRemoveBookmark sets IsLoading false again.

The code offers a few ways to fix this. One is to override the IsLoading property or the base change-notification method and react to IsLoading there. I don't know if either is virtual, and changing base behaviour would affect every other view model. A second is to raise HasNoModules by hand after each of the five assignments. That works, but it repeats the same two lines five times and leaves the next new assignment just as easy to get wrong. A third is to also recompute ShowModulesLoading in the bookmark handlers so its setter does the raising. That would change the module spinner during bookmark toggles, which nobody asked for, and it would still miss every case where ShowModulesLoading keeps its value.

So I'm adding a small private helper that assigns IsLoading and then raises HasNoModules, and routing all five assignments through it. Each call site keeps its own formula. LoadData and UpdateData still use IsRefreshing alone. The three bookmark paths still use IsBookmarkRefreshing or IsRefreshing. The IsLoading values themselves don't change at all. The helper raises HasNoModules on every call, even when IsLoading keeps its value. That matches how the Course setter here always raises its dependents, and an extra notification only makes the binding re-read a getter.

Ordering inside LoadData and UpdateData matters a little. IsLoading is set before ShowModulesLoading is recomputed, so HasNoModules may be raised twice in one call: once from the helper and once from the ShowModulesLoading setter if that flag changes. The second raise reads the final state, so the binding ends up correct either way. EvaluateData runs after both and reads IsLoading directly, so it is unaffected.

Staff need some thought. LoadData never fetches modules for them, so Modules stays null and HasModules is false. With this change HasNoModules will now correctly turn true when loading ends on a staff page too, where before it could stay stale. If the staff detail page binds the empty-modules message, it would now show it. Before, that depended on luck, so this is the consistent outcome, but it still has to be checked against how that page is laid out.

I also need to update the HasNoModules doc comment. It currently explains only why both loading flags are read. It should also say that both flags raise it, so the rule about what re-raises it sits next to the property. The helper gets a short comment saying why it exists, so later code doesn't go back to assigning IsLoading directly.

A test should use a stubbed course manager whose refresh flags can be flipped. It should follow the sequence above: LoadData with both flags true, an empty module result, then a course result with both flags false. It should assert that a HasNoModules change is raised after the course result and that the property reads true. A second test should call AddRemoveBookmark with IsBookmarkRefreshing true and assert that HasNoModules is raised and reads false. Then, after a successful remove-bookmark message with the flags cleared, it should assert that HasNoModules is raised again and reads true.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// Stays false while either the page or the module list is loading, so the empty-modules
-        /// state doesn't flash before data arrives.
+        /// state doesn't flash before data arrives. Both flags re-raise it when they change:
+        /// ShowModulesLoading from its own setter, IsLoading through SetLoading.
         /// </summary>
         public bool HasNoModules => !HasModules && !IsLoading && !ShowModulesLoading;
 
@@ -190,7 +191,7 @@
             }
 
             SetBookmarkedState();
-            IsLoading = _courseDetailManager.IsRefreshing;
+            SetLoading(_courseDetailManager.IsRefreshing);
             // The module spinner shows only once the course refresh has finished. For example,
             // IsRefreshing true and IsModulesRefreshing true gives false, so two spinners never
             // show at once.
@@ -209,7 +210,7 @@
                 SetBookmarkedState();
             }
 
-            IsLoading = _courseDetailManager.IsRefreshing;
+            SetLoading(_courseDetailManager.IsRefreshing);
             ShowModulesLoading = _courseDetailManager.IsModulesRefreshing && !_courseDetailManager.IsRefreshing;
             EvaluateData();
         }
@@ -228,8 +229,8 @@
         {
             _courseDetailManager.AddRemoveBookmark(Course);
             // Loading stays true while either a bookmark change or a course refresh is in
-            // progress.
-            IsLoading = _courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing;
+            // progress. The empty-modules state is hidden for that time as well.
+            SetLoading(_courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing);
         }
 
         private void UpdateAddBookmark(ServiceResultMessage<YourCourseCourse> obj)
@@ -243,7 +244,7 @@
                 SetBookmarkedState();
             }
 
-            IsLoading = _courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing;
+            SetLoading(_courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing);
         }
 
         private void UpdateRemoveBookmark(ServiceResultMessage<string> obj)
@@ -255,7 +256,19 @@
                 SetBookmarkedState();
             }
 
-            IsLoading = _courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing;
+            SetLoading(_courseDetailManager.IsBookmarkRefreshing || _courseDetailManager.IsRefreshing);
+        }
+
+        /// <summary>
+        /// Every IsLoading change in this model goes through here. IsLoading belongs to the base
+        /// view model, which knows nothing of HasNoModules, so assigning it directly left the
+        /// empty-modules binding on whatever value it had when Modules or ShowModulesLoading
+        /// last changed.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
+            OnPropertyChanged(nameof(HasNoModules));
         }
 
         private void SetBookmarkedState()
